Most operations of the document-number failure service hand the DAO a connection that the service never opens. Only the emitter CNPJ/serie listing and the initial statistics id lookup open theirs first. Whether adding, deleting, updating or querying failures and configurations works therefore depends on something further down opening the connection.

Every operation should run on a connection that is already open, as those two do, and still release it when the call ends. Signatures and results should stay as they are. A database that cannot be reached should fail when the connection is opened, before the DAO is asked for anything.

The service methods all have the same shape. They read the provider from DatabaseContext.Instance, create a connection in a using block, ask the provider for the DAO under DAOConst.DocNumberFailureDAO with that connection, and make one call. What differs is whether the connection is opened in between. GetAllEmitCnpjsAndSeries calls provider.OpenConnection(conn) first, and the comment in GetInitialStatisticsIdByDate says it does the same. AddConfig, GetFailures, FailureExists and the others go straight from CreateConnection to GetDAO.

That difference is the fault. The explicit call in the emitter listing only makes sense if CreateConnection returns a connection that is still closed, so I take it that the other methods hand over a closed one. In ADO.NET a command executed on a closed connection throws InvalidOperationException; only a data adapter opens and closes for itself. So the other methods work only if the DAO, or something it calls, opens the connection on their behalf, and nothing at this layer promises that.

The uneven treatment does not follow any line I can find in the operations. GetLastStatisticIdForCnpjSerie looks up a statistics id by CNPJ and serie, which is close to what GetInitialStatisticsIdByDate does with a date added, yet only the latter opens. FailureExists and DeleteFailure work on the same three-part key and neither opens. It looks like an omission rather than a rule about which queries need it.

Take GetFailures("11111111111111", 1). Under the present lines the provider is read, a connection is created, the DAO is bound to it and dao.GetFailures("11111111111111", 1) runs while the service has opened nothing. If the DAO issues a plain command, the caller gets an InvalidOperationException about the connection state instead of a list. Under the new lines provider.OpenConnection(conn) runs before GetDAO, the DAO receives the same two arguments on an open connection, and its list is returned as it comes.

A write behaves alike. DeleteFailure("11111111111111", 1, 1042) today reaches dao.DeleteFailure with the connection as CreateConnection left it. Afterwards the same three values reach the same DAO method, but the open has already succeeded. If the server is down, the error comes from OpenConnection and the delete is never attempted, which is easier to understand than a failure from the middle of the DAO.

The smallest remedy is one OpenConnection line in each method that lacks it. I decide against that because it keeps the arrangement that let the gap appear: every method repeats the whole sequence, and the next one can leave the open out just as quietly. I prefer to have the sequence written once for these methods and let each of them state only its DAO call.

So I add a private generic helper, QueryDao, which takes a function from IDocNumberFailureDAO to a result. It creates the connection, opens it, gets the DAO and runs the function inside the using block. A second helper, RunOnDao, takes an action for the void methods and goes through QueryDao with a dummy return value, so the open is still written in one place for both. Different names avoid overload resolution between Action and Func lambdas, where a call that returns a value could fit either.

A helper that returns an opened DAO would look simpler, but then the connection would have to outlive the helper and each method would again be responsible for disposing it. Passing the work in keeps the lifetime in one block: the connection is disposed when the function finishes or throws. It also lets the connection stay a var, so I need not commit to a type for what CreateConnection returns.

The order inside the helper copies the emitter listing: open first, then GetDAO. I see no reason to invent another order when that one already exists for the same DAO key. One consequence is that a provider returning the wrong type for the key now throws its InvalidCastException after the connection is open rather than before. The using block still disposes the connection in that case, so nothing leaks.

I leave the bodies of the two methods that already open alone. They do the right thing, and moving them would widen the change without altering what they do. Only the comment in GetAllEmitCnpjsAndSeries has to change, because it says the method is unlike most others in the class, and that stops being true. The summary at the top of the file needs the same care, since it ends by saying that two methods open explicitly. The remarks in AddConfig about the cast and the disposal move to the helper, where the code they describe now lives.

What remains to be checked is how the DAO treats a connection that is already open. The two existing methods give it one, so the DAO as a whole accepts that, but an individual DAO method might call Open on the raw connection itself, and a second Open throws InvalidOperationException. If a DAO method goes through the provider instead, it probably tolerates the open state. I would read the DAO methods for an unguarded Open before merging.

For callers the surface is unchanged. CreateDocNumberFailureService constructs the class with new DocNumberFailureServiceImpl(), and no constructor is introduced, so that keeps compiling. The public methods keep their names, parameters and return types, and both helpers are private and static, so the class still holds no state. Action and Func come from System, which the file already imports.

Exceptions keep travelling as they do now. Neither helper catches anything, so the remark on AddFailure that a DAO failure reaches the caller unchanged still holds. The lambdas run synchronously before the helper returns, so no DAO call can slip past the disposal of its connection, provided the DAO returns lists that are already filled, which the List return types suggest. Each service call still gets a connection of its own.

A test should pin down the order rather than the data. With a fake provider that records its calls, each public method should give CreateConnection, OpenConnection, GetDAO, one DAO call with the arguments passed in, and then disposal. A second case should have the fake DAO throw and check that the connection is still disposed and the same exception comes out. A third should have OpenConnection throw and check that GetDAO is never reached. Running the first case over all methods, including the two that already open, would catch any future method that skips the step.

@@ -2,9 +2,9 @@
  * Exposes document-number failure records and their per-CNPJ/serie configuration as a business
  * service by forwarding each call to the DocNumberFailure DAO. Each method follows the same steps:
  * take the shared provider from DatabaseContext.Instance, create a connection in a using block,
- * get the DAO bound to that connection, make one DAO call and return its result. The class keeps
- * no state between calls, and each call gets its own connection, so consecutive calls do not share
- * one. Two methods open the connection explicitly before the DAO call.
+ * open it, get the DAO bound to it, make one DAO call and return its result. Most methods do this
+ * through the private helpers at the end of the class. The class keeps no state between calls, and
+ * each call gets its own connection, so consecutive calls do not share one.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.Core.Service;
@@ -25,169 +25,105 @@
     {
         public void AddConfig(DocNumberFailureConfigVO config)
         {
-            // The DAO is looked up by the DAOConst key and cast to IDocNumberFailureDAO, so a
-            // provider that returns another type for that key throws InvalidCastException here.
-            IProvider provider = DatabaseContext.Instance.Provider;
-            // The connection is disposed when the using block ends, including when the DAO throws,
-            // so nothing the DAO returns can rely on it staying open afterwards.
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                dao.AddConfig(config);
-            }
+            RunOnDao(dao => dao.AddConfig(config));
         }
 
         /// <summary>
         /// There is no catch here, so a DAO failure while inserting reaches the caller unchanged.
         /// </summary>
         public void AddFailure(DocNumberFailureVO failure)
+        {
+            RunOnDao(dao => dao.AddFailure(failure));
+        }
+
+        /// <summary>
+        /// A failure is identified by the CNPJ, serie and document number triple, the same key that
+        /// FailureExists checks.
+        /// </summary>
+        public void DeleteFailure(string cnpj, short serie, int number)
+        {
+            RunOnDao(dao => dao.DeleteFailure(cnpj, serie, number));
+        }
+
+        /// <summary>
+        /// Returns every failure with no filter, unlike GetFailures, which narrows the result by
+        /// CNPJ and serie.
+        /// </summary>
+        public List<DocNumberFailureVO> GetAllFailures()
+        {
+            return QueryDao(dao => dao.GetAllFailures());
+        }
+
+        public List<DocNumberFailureVO> GetFailures(string cnpj, short serie)
+        {
+            return QueryDao(dao => dao.GetFailures(cnpj, serie));
+        }
+
+        /// <summary>
+        /// Existence is not checked here, so whether an update without a matching configuration row
+        /// does anything is up to the DAO.
+        /// </summary>
+        public void UpdateConfig(DocNumberFailureConfigVO config)
+        {
+            RunOnDao(dao => dao.UpdateConfig(config));
+        }
+
+        /// <summary>
+        /// Takes no CNPJ or serie, unlike GetConfig, so the answer depends on all configuration
+        /// rows the DAO looks at.
+        /// </summary>
+        public bool ExistConfig()
+        {
+            return QueryDao(dao => dao.ExistConfig());
+        }
+
+        /// <summary>
+        /// Bulk delete passed straight through, with no filter or confirmation at this layer.
+        /// </summary>
+        public void DeleteAllConfig()
+        {
+            RunOnDao(dao => dao.DeleteAllConfig());
+        }
+
+        /// <summary>
+        /// Like DeleteAllConfig, removes everything the DAO selects in one call, with no filter
+        /// here.
+        /// </summary>
+        public void DeleteAllProcessRegisters()
+        {
+            RunOnDao(dao => dao.DeleteAllProcessRegisters());
+        }
+
+        /// <summary>
+        /// Whatever the DAO returns when no configuration matches the CNPJ and serie is passed on
+        /// unchanged.
+        /// </summary>
+        public DocNumberFailureConfigVO GetConfig(string cnpj, short serie)
+        {
+            return QueryDao(dao => dao.GetConfig(cnpj, serie));
+        }
+
+        public List<DocNumberFailureConfigVO> GetAllConfigs()
+        {
+            return QueryDao(dao => dao.GetAllConfigs());
+        }
+
+        /// <summary>
+        /// Takes a whole configuration VO rather than a CNPJ/serie pair, and the DAO decides which
+        /// of its fields to use.
+        /// </summary>
+        public List<DocNumberFailureVO> GetAllDocNumberFailures(DocNumberFailureConfigVO docNumberFailureConfig)
+        {
+            return QueryDao(dao => dao.GetAllDocNumberFailures(docNumberFailureConfig));
+        }
+
+        public List<KeyValuePair<string, short>> GetAllEmitCnpjsAndSeries(DateTime startDate)
         {
             IProvider provider = DatabaseContext.Instance.Provider;
             using (var conn = provider.CreateConnection())
             {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                dao.AddFailure(failure);
-            }
-        }
-
-        /// <summary>
-        /// A failure is identified by the CNPJ, serie and document number triple, the same key that
-        /// FailureExists checks.
-        /// </summary>
-        public void DeleteFailure(string cnpj, short serie, int number)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                dao.DeleteFailure(cnpj, serie, number);
-            }
-        }
-
-        /// <summary>
-        /// Returns every failure with no filter, unlike GetFailures, which narrows the result by
-        /// CNPJ and serie.
-        /// </summary>
-        public List<DocNumberFailureVO> GetAllFailures()
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetAllFailures();
-            }
-        }
-
-        public List<DocNumberFailureVO> GetFailures(string cnpj, short serie)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetFailures(cnpj, serie);
-            }
-        }
-
-        /// <summary>
-        /// Existence is not checked here, so whether an update without a matching configuration row
-        /// does anything is up to the DAO.
-        /// </summary>
-        public void UpdateConfig(DocNumberFailureConfigVO config)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                dao.UpdateConfig(config);
-            }
-        }
-
-        /// <summary>
-        /// Takes no CNPJ or serie, unlike GetConfig, so the answer depends on all configuration
-        /// rows the DAO looks at.
-        /// </summary>
-        public bool ExistConfig()
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.ExistConfig();
-            }
-        }
-
-        /// <summary>
-        /// Bulk delete passed straight through, with no filter or confirmation at this layer.
-        /// </summary>
-        public void DeleteAllConfig()
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                dao.DeleteAllConfig();
-            }
-        }
-
-        /// <summary>
-        /// Like DeleteAllConfig, removes everything the DAO selects in one call, with no filter
-        /// here.
-        /// </summary>
-        public void DeleteAllProcessRegisters()
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                dao.DeleteAllProcessRegisters();
-            }
-        }
-
-        /// <summary>
-        /// Whatever the DAO returns when no configuration matches the CNPJ and serie is passed on
-        /// unchanged.
-        /// </summary>
-        public DocNumberFailureConfigVO GetConfig(string cnpj, short serie)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetConfig(cnpj, serie);
-            }
-        }
-
-        public List<DocNumberFailureConfigVO> GetAllConfigs()
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetAllConfigs();
-            }
-        }
-
-        /// <summary>
-        /// Takes a whole configuration VO rather than a CNPJ/serie pair, and the DAO decides which
-        /// of its fields to use.
-        /// </summary>
-        public List<DocNumberFailureVO> GetAllDocNumberFailures(DocNumberFailureConfigVO docNumberFailureConfig)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetAllDocNumberFailures(docNumberFailureConfig);
-            }
-        }
-
-        public List<KeyValuePair<string, short>> GetAllEmitCnpjsAndSeries(DateTime startDate)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                // Unlike most methods in this class, this one opens the connection before handing
-                // it to the DAO.
+                // Opens the connection before handing it to the DAO, as every method in this class
+                // does, here without going through QueryDao.
                 provider.OpenConnection(conn);
                 var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
                 return dao.GetAllEmitCnpjsAndSeries(startDate);
@@ -212,12 +148,7 @@
         /// </summary>
         public List<string> GetCnpjList(string filter)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetCnpjList(filter);
-            }
+            return QueryDao(dao => dao.GetCnpjList(filter));
         }
 
         /// <summary>
@@ -226,32 +157,17 @@
         /// </summary>
         public int CountAllDocNumberFailure(DocNumberFailureFilterVO filter)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.CountAllDocNumberFailure(filter);
-            }
+            return QueryDao(dao => dao.CountAllDocNumberFailure(filter));
         }
 
         public List<DocNumberFailureVO> FindAllDocNumberFailure(DocNumberFailureFilterVO filter)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.FindAllDocNumberFailure(filter);
-            }
+            return QueryDao(dao => dao.FindAllDocNumberFailure(filter));
         }
 
         public long GetLastStatisticIdForCnpjSerie(string cnpj, short serie)
         {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetLastStatisticIdForCnpjSerie(cnpj, serie);
-            }
+            return QueryDao(dao => dao.GetLastStatisticIdForCnpjSerie(cnpj, serie));
         }
 
         /// <summary>
@@ -260,22 +176,42 @@
         /// </summary>
         public bool FailureExists(string cnpj, short serie, int docNumber)
         {
+            return QueryDao(dao => dao.FailureExists(cnpj, serie, docNumber));
+        }
+
+        public DocNumberFailureVO GetById(long id)
+        {
+            return QueryDao(dao => dao.GetById(id));
+        }
+
+        /// <summary>
+        /// Runs one DAO call on its own connection, opened before the DAO gets it.
+        /// </summary>
+        private static T QueryDao<T>(Func<IDocNumberFailureDAO, T> query)
+        {
             IProvider provider = DatabaseContext.Instance.Provider;
+            // The connection is disposed when the using block ends, including when the DAO throws,
+            // so nothing the DAO returns can rely on it staying open afterwards.
             using (var conn = provider.CreateConnection())
             {
+                provider.OpenConnection(conn);
+                // The DAO is looked up by the DAOConst key and cast to IDocNumberFailureDAO, so a
+                // provider that returns another type for that key throws InvalidCastException here.
                 var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.FailureExists(cnpj, serie, docNumber);
+                return query(dao);
             }
         }
 
-        public DocNumberFailureVO GetById(long id)
-        {
-            IProvider provider = DatabaseContext.Instance.Provider;
-            using (var conn = provider.CreateConnection())
-            {
-                var dao = (IDocNumberFailureDAO)provider.GetDAO(DAOConst.DocNumberFailureDAO, conn);
-                return dao.GetById(id);
-            }
+        /// <summary>
+        /// QueryDao for DAO calls without a result; the returned value is a dummy.
+        /// </summary>
+        private static void RunOnDao(Action<IDocNumberFailureDAO> action)
+        {
+            QueryDao(dao =>
+            {
+                action(dao);
+                return true;
+            });
         }
     }
 }
